The lobby builder spreads its tuning as repeated literals and keeps pairs of things in step only by hand. The header fade time is written out five times. The left and right room cards mirror each other only because two lines happen to agree. The main and shadow layers of a room card are written as parallel statements that must match slot for slot with the depth array.

Please restructure the lobby and room-card construction so each shared value is stated once and the two card layers are built the same way. The built scene must not change.

Today Build creates four header widgets that fade in, plus the message's slide, and every one of those tweens is given a literal 0.4f. The comment above the message even calls the duration "the same 0.4", which says the values are meant to agree. Nothing enforces that. Retuning the header means finding and changing five numbers, and missing one leaves a widget out of step with the rest. The grid's cell spacing of 300f is a similar lone literal. Its comment has to repeat the number to explain it.

RoomCard has the same issue in a stronger form. The left and right targets are meant to be mirror images: +30 and -30 degrees about Y, and 0.6 main and 0.2 shadow alpha on both sides. The alphas already share a value through chained assignment. The rotation pair and the two 0.8f scale components are still separate literals that a later edit could pull apart.

The bigger awkwardness is how the two content layers are built. The label pairs are created across both parents at once, with main name, shadow name, main player and shadow player. Then two separate array literals gather card, name and player for each layer by indexing back into the label pairs with [0] and [1]. The comment has to warn that both arrays keep the order card, name, player so each slot lines up with nWidgetDepthArray. That depth array is a hand-written { 0, 1, 2 } whose length only matches the layers by coincidence. Adding a widget to one layer and forgetting the other, or forgetting the depth array, would break the card silently.

I want one place that builds a layer. A private helper will take the layer's parent and its four object and sprite names. It will create the name label and the player label, then the card sprite inside the returned UIWidget[] initializer. It hands the labels back through out parameters. RoomCard will call it once for MainContent and once for ShadowContent, then form the label pairs from what it gets back. Because both layers come from the same code, their arrays cannot disagree in length or order. The depth array can then be filled by a loop, with one slot per widget of the main layer counting up from 0. For today's three widgets that gives exactly { 0, 1, 2 }.

I pass the full names rather than a suffix to glue onto a base name. The shadow names do follow a pattern: CardShadow, Room_CardShadow, NameShadowLabel, PlayerShadowLabel. But the main names would then rest on an empty suffix, and the explicit names are easier to search for. The out parameters are typed UILabel. Label's results go into the widget array and into pNameLabel, so Label probably returns UILabel, which is the usual NGUI label. That should still be checked when the code compiles. I keep the Sprite call inside the array initializer so I never have to name its return type for the three-argument overload.

Creation order needs care. Within each parent the children appear today as name label, player label, card sprite, because the labels are made before the sprites. The helper keeps that order per layer, so MainContent and ShadowContent end up with the same children in the same sibling order. What changes is only the interleaving across the two parents: the main layer is now built entirely before the shadow layer. I do not expect anything to depend on that. The card's behaviour works through the arrays and depths, not through global creation order.

For the header I add constants rather than a helper that wraps Sprite plus Alpha. Such a helper would have to name Alpha's return type, which I only know as whatever pMessageTAlpha and the other fields hold. The constants are fHeaderFadeTime at 0.4f, fRoomCellWidth at 300f, fCardSideTurn at 30f, fCardSideScale at 0.8f, and fCardSideMainAlpha and fCardSideShadowAlpha at 0.6f and 0.2f. The right rotation becomes V(0f, -fCardSideTurn), so the mirror holds by construction. The side scale uses fCardSideScale for both X and Y with Z still 1. I leave the centre values, the speeds and nWidgetCount as they are. Their meaning is owned by the card component, and nothing in this builder ties them to the layer arrays.

Two comments become stale and need fixing. The one about "the same 0.4" should now refer to the shared header fade time. The one about widget order should explain that the order holds because both layers come from the helper. The +30/-30 and 0.8 comments move onto the constants.

For example, take the message sprite. Today its alpha tween runs from 0 to 1 over 0.4f and its position tween from (0, 200) to (0, 160) over 0.4f. Afterwards both durations read fHeaderFadeTime, which is still 0.4f, so the values passed are identical. For a room card, today pMainContentWidgetArray is { Card, NameLabel, PlayerLabel } under MainContent, and the shadow array is { CardShadow, NameShadowLabel, PlayerShadowLabel } under ShadowContent. Afterwards the helper returns those same objects in the same slots, pNameLabel is again { NameLabel, NameShadowLabel }, and the depth array is again 0, 1, 2.

A test should build the lobby and a room card and pin down the observable results: every header tween duration, the cell width, both rotation vectors, both scales, the four side alphas, the widget and label arrays by object name and parent, and the depth array. Scenes.Register keeps calling Build and RegisterPrefabs by the same names, and the prefab path is unchanged, so callers notice nothing.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public static class LobbyScene
 	{
+		// Every header widget fades in, and the message slides down, over this long.
+		private const float fHeaderFadeTime = 0.4f;
+		// Room cards sit this many units apart in the carousel grid.
+		private const float fRoomCellWidth = 300f;
+		// A side card turns this many degrees about Y, positive on the left and negative on the right.
+		private const float fCardSideTurn = 30f;
+		// A side card shrinks to this in X and Y, with Z left at 1.
+		private const float fCardSideScale = 0.8f;
+		// Main and shadow alphas shared by the left and right cards.
+		private const float fCardSideMainAlpha = 0.6f;
+		private const float fCardSideShadowAlpha = 0.2f;
+
 		public static void Build()
 		{
 			GameObject pRoot = Common.UIRoot();
@@ -24,16 +36,16 @@
 
 			SMultiLobbyScene pScene = Add<SMultiLobbyScene>(pRoot);
 			UISprite pMessage = Sprite(pRoot, "Message", "Lobby_Message", 0f);
-			// The message fades in over the same 0.4 as its move from y 200 down to y 160.
-			pScene.pMessageTAlpha = Alpha(pMessage, 0f, 1f, 0.4f);
-			pScene.pMessageTPos = Position(pMessage, V(0f, 200f), V(0f, 160f), 0.4f);
-			pScene.pMessageBoxTAlpha = Alpha(Sprite(pRoot, "MessageBox", "Lobby_MessageBox", 0f), 0f, 1f, 0.4f);
-			pScene.pHomeTAlpha = Alpha(Sprite(pRoot, "Home", "Lobby_Home", 0f), 0f, 1f, 0.4f);
+			// The message fades in over the same header fade time as its move from y 200 down to y 160.
+			pScene.pMessageTAlpha = Alpha(pMessage, 0f, 1f, fHeaderFadeTime);
+			pScene.pMessageTPos = Position(pMessage, V(0f, 200f), V(0f, 160f), fHeaderFadeTime);
+			pScene.pMessageBoxTAlpha = Alpha(Sprite(pRoot, "MessageBox", "Lobby_MessageBox", 0f), 0f, 1f, fHeaderFadeTime);
+			pScene.pHomeTAlpha = Alpha(Sprite(pRoot, "Home", "Lobby_Home", 0f), 0f, 1f, fHeaderFadeTime);
 			// Box gives the home sprite its collider, and SChangeSceneBtn on that object gets
 			// 2_TitleScene, a scene name listed in Scenes.Register.
 			Box(pScene.pHomeTAlpha.gameObject);
 			pScene.pHomeTAlpha.gameObject.AddComponent<SChangeSceneBtn>().sLoadLevelName = "2_TitleScene";
-			pScene.pHomeBoxTAlpha = Alpha(Sprite(pRoot, "HomeBox", "Lobby_HomeBox", 0f), 0f, 1f, 0.4f);
+			pScene.pHomeBoxTAlpha = Alpha(Sprite(pRoot, "HomeBox", "Lobby_HomeBox", 0f), 0f, 1f, fHeaderFadeTime);
 			pScene.pNickNameLabel = Label(pRoot, "NickNameLabel");
 			// The sub header sits at x -300, y 200 in root units.
 			pScene.pSubHeaderTransform = At(Make("SubHeader", pRoot), -300f, 200f).transform;
@@ -43,7 +55,7 @@
 			// The grid and the centring component share the one grid object, with cells 300 units
 			// apart.
 			pRooms.pGrid = pRooms.pGameObject.AddComponent<UIGrid>();
-			pRooms.pGrid.cellWidth = 300f;
+			pRooms.pGrid.cellWidth = fRoomCellWidth;
 			pRooms.pCenterOnChild = pRooms.pGameObject.AddComponent<UICenterOnChild>();
 
 			SMultiLobbySceneMng pMng = Add<SMultiLobbySceneMng>(pRoot);
@@ -69,30 +81,45 @@
 			GameObject pShadow = Make("ShadowContent", pCard.pAllContentTransform.gameObject);
 			pCard.pMainContentTransform = pMain.transform;
 			pCard.pShadowContentTransform = pShadow.transform;
+			// Both layers come from CardLayer, so the main and shadow widget arrays keep the order
+			// card, name, player and each slot lines up with nWidgetDepthArray.
+			UILabel pMainName, pMainPlayer, pShadowName, pShadowPlayer;
+			pCard.pMainContentWidgetArray = CardLayer(pMain, "Card", "Room_Card", "NameLabel", "PlayerLabel", out pMainName, out pMainPlayer);
+			pCard.pShadowContentWidgetArray = CardLayer(pShadow, "CardShadow", "Room_CardShadow", "NameShadowLabel", "PlayerShadowLabel", out pShadowName, out pShadowPlayer);
 			// Index 0 of each label pair lies under the main content and index 1 under the shadow
 			// content.
-			pCard.pNameLabel = new[] { Label(pMain, "NameLabel"), Label(pShadow, "NameShadowLabel") };
-			pCard.pCurPlayerLabel = new[] { Label(pMain, "PlayerLabel"), Label(pShadow, "PlayerShadowLabel") };
-			// Both widget arrays keep the order card, name, player, so each slot lines up with
-			// nWidgetDepthArray.
-			pCard.pMainContentWidgetArray = new UIWidget[] { Sprite(pMain, "Card", "Room_Card"), pCard.pNameLabel[0], pCard.pCurPlayerLabel[0] };
-			pCard.pShadowContentWidgetArray = new UIWidget[] { Sprite(pShadow, "CardShadow", "Room_CardShadow"), pCard.pNameLabel[1], pCard.pCurPlayerLabel[1] };
-			pCard.nWidgetDepthArray = new[] { 0, 1, 2 };
+			pCard.pNameLabel = new[] { pMainName, pShadowName };
+			pCard.pCurPlayerLabel = new[] { pMainPlayer, pShadowPlayer };
+			// One depth slot per layer widget, counting up from 0 in widget order.
+			pCard.nWidgetDepthArray = new int[pCard.pMainContentWidgetArray.Length];
+			for (int i = 0; i < pCard.nWidgetDepthArray.Length; ++i)
+				pCard.nWidgetDepthArray[i] = i;
 			pCard.nWidgetCount = 5;
 			pCard.fRotationSpeed = 10f;
-			// A left card turns +30 degrees about Y and a right card -30.
-			pCard.pLeftRotationVec3 = V(0f, 30f);
-			pCard.pRightRotationVec3 = V(0f, -30f);
+			// A left card turns +fCardSideTurn degrees about Y and a right card the same amount back.
+			pCard.pLeftRotationVec3 = V(0f, fCardSideTurn);
+			pCard.pRightRotationVec3 = V(0f, -fCardSideTurn);
 			pCard.pCenterScaleVec3 = Vector3.one;
-			// Side cards shrink to 0.8 in X and Y, with Z left at 1.
-			pCard.pNonCenterScaleVec3 = V(0.8f, 0.8f, 1f);
+			// Side cards shrink to fCardSideScale in X and Y, with Z left at 1.
+			pCard.pNonCenterScaleVec3 = V(fCardSideScale, fCardSideScale, 1f);
 			pCard.fAlphaSpeed = 10f;
 			pCard.fCenterMainAlpha = 1f;
-			// The centred main content is fully opaque over a half-alpha shadow, while side cards
-			// drop to 0.6 main and 0.2 shadow.
+			// The centred main content is fully opaque over a half-alpha shadow, while both side
+			// cards drop to the shared side main and shadow alphas.
 			pCard.fCenterShadowAlpha = 0.5f;
-			pCard.fLeftMainAlpha = pCard.fRightMainAlpha = 0.6f;
-			pCard.fLeftShadowAlpha = pCard.fRightShadowAlpha = 0.2f;
+			pCard.fLeftMainAlpha = pCard.fRightMainAlpha = fCardSideMainAlpha;
+			pCard.fLeftShadowAlpha = pCard.fRightShadowAlpha = fCardSideShadowAlpha;
+		}
+
+		/// <summary>
+		/// One content layer of a room card under pLayer, returned as card, name, player. The labels
+		/// are made before the card sprite, so each layer's children keep the order name, player, card.
+		/// </summary>
+		private static UIWidget[] CardLayer(GameObject pLayer, string sCardName, string sCardSprite, string sNameLabel, string sPlayerLabel, out UILabel pNameLabel, out UILabel pPlayerLabel)
+		{
+			pNameLabel = Label(pLayer, sNameLabel);
+			pPlayerLabel = Label(pLayer, sPlayerLabel);
+			return new UIWidget[] { Sprite(pLayer, sCardName, sCardSprite), pNameLabel, pPlayerLabel };
 		}
 	}
 }
